The host always serves the asset bundles from the AssetBundles folder beside the executable, and an unknown option on the command line is silently ignored. To run the first scene against freshly built bundles elsewhere, or against bundles on a web server, you currently have to copy files into the build output. The host should accept a bundles location on the command line, either a folder or a URL.

Main reads two options, --data and --frames, in pairs and skips anything else without comment. It then hands FirstScene a bundles URL built only from AppContext.BaseDirectory plus "AssetBundles", turned into a file URL by new Uri(...).AbsoluteUri. FirstScene already takes the URL as a parameter, and the test rig passes its own folder in the same way. The limitation sits only in Main. Someone running the host by hand has no way to choose that location, and typing --bundles today is swallowed by the loop with no effect.

I want a --bundles option whose value is either a folder or a URL. A folder may be relative to the current directory. A URL can be file, http or https. The value is converted by a small helper. If Uri.TryCreate with UriKind.Absolute accepts the value, I use its AbsoluteUri as it is. That covers http URLs, file URLs and absolute paths, which .NET parses as implicit file URIs. Anything else is treated as a relative path: Path.GetFullPath resolves it and new Uri turns it into a file URL, the same way the current default is built. I considered putting the version folder or a trailing segment into the value. I decided against it, because FirstScene documents that bundles are served from the given URL plus /<version>/, and includeAppVersionInUrl stays true.

The default must not change. When the option is absent, the variable keeps the path from Path.Combine(AppContext.BaseDirectory, "AssetBundles"). That is an absolute path, so the helper goes down the TryCreate branch, and for an absolute path that gives the same AbsoluteUri as the present new Uri(path).AbsoluteUri. FirstScene's signature and the test rig's call are untouched, so the test rig still passes its own URL directly. I deliberately do not check that a folder exists. A missing folder shows up the same way it does today, through the game's own bundle-loading errors, and an existence check would only apply to file URLs anyway. The usage line in the header comment has to name the new option and its default, otherwise it becomes wrong.

Two examples. First, "Host --bundles http://127.0.0.1:8789/AssetBundles --frames 100". Today the first pair is skipped and the bundles URL is file:///<base>/AssetBundles. With the option, the URL passed to FirstScene is http://127.0.0.1:8789/AssetBundles. Second, "Host --bundles build/AssetBundles" run from /work. Today nothing changes. With the option, the relative value fails the absolute-URI test, becomes /work/build/AssetBundles, and FirstScene receives file:///work/build/AssetBundles.

A test could call the helper with a relative folder, an absolute folder and an http URL, and check the three URLs. It should also check that the default path gives exactly what new Uri(default).AbsoluteUri gives. The pair-wise loop keeps its present behaviour for a trailing value-less argument.

@@ -2,7 +2,9 @@
 // engine stand-in's folders at a data folder, creates the first scene's objects with the settings the
 // scene gives them, activates them in scene order (Bootstrap first) and runs frames, printing the log,
 // with the replacement server of the outside servers (stubs/LocalServer) running beside it.
-//   Host [--data DIR] [--frames N]    (DIR defaults to <temp>/Stories; without N it runs until quit)
+//   Host [--data DIR] [--frames N] [--bundles DIR|URL]
+//        (DIR defaults to <temp>/Stories; without N it runs until quit; the bundles default to the AssetBundles
+//        folder beside the program, a relative folder is taken from the current directory, a URL is used as given)
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,10 +26,13 @@
 	{
 		string data = Path.Combine(Path.GetTempPath(), "Stories");
 		int frames = -1;
+		string bundles = Path.Combine(AppContext.BaseDirectory, "AssetBundles");
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
 			if (args[i] == "--data")
 				data = Path.GetFullPath(args[i + 1]);
+			else if (args[i] == "--bundles")
+				bundles = args[i + 1];
 			else if (args[i] == "--frames")
 				frames = int.Parse(args[i + 1]);
 		}
@@ -41,7 +46,7 @@
 		// The outside servers the game names answer from this machine, on the port that Data/NetworkHosts.json and
 		// Resources/ZallezoConfig.json name; the server ends with the program.
 		LocalServer.Server.Start(Path.Combine(AppContext.BaseDirectory, "LocalServer"), 8789);
-		foreach (GameObject go in FirstScene(new Uri(Path.Combine(AppContext.BaseDirectory, "AssetBundles")).AbsoluteUri))
+		foreach (GameObject go in FirstScene(BundlesUrl(bundles)))
 			go.SetActive(true);
 
 		for (int frame = 0; !EngineHost.QuitRequested && (frames < 0 || frame < frames); frame++)
@@ -50,6 +55,15 @@
 		// its process ends whatever threads the game left running (UnityLogToFile's writer).
 		Application.Quit();
 		Environment.Exit(0);
+	}
+
+	/// <summary>The asset bundles' base URL for <paramref name="location"/>: an absolute URL or path as it stands
+	/// (http, https, file), a relative folder from the current directory as its file URL.</summary>
+	static string BundlesUrl(string location)
+	{
+		if (Uri.TryCreate(location, UriKind.Absolute, out Uri uri))
+			return uri.AbsoluteUri;
+		return new Uri(Path.GetFullPath(location)).AbsoluteUri;
 	}
 
 	/// <summary>The first scene's objects (Bootstrap first), created inactive, in the order the scene activates them;
